The login screen's connection polling does not reliably give ten one-second checks before the disconnect panel appears. Each fetch or login retry eats into the budget, because they share the same counter. Pressing OK on an error panel that was raised while a poll was already running starts a second, parallel poll. And when the server is connected but the game config has not arrived, polling just stops, leaving the player on the loading panel for good. Every polling round should run at most ten checks, one round at a time, and end either in play or in the error panel.

Today StartCheckNetWorkConnection does not loop. Each pass increments count, waits one second and checks DataManager. If the server is disconnected, it turns on PanelLoading and, while count is below 10, starts a fresh copy of itself by name. Once count reaches 10, it resets count and shows the error panel, whose OK button (OnBtnNetworkErrorOkClick) starts the chain again. If the server is connected and dataGameConfig is set, it calls ShowTouchToPlay.

The first weakness is that count is not owned by the poll. IETryToReFetchFireBase and IETryToReLogin both do this.count++ before waiting three seconds, and the comment above the fetch retry says outright that this shortens the check's remaining budget. Take a concrete case. Start sets count to 0, then LoginManager hits two failures and the player uses the retry button twice, so count is 2. When polling later begins, the else branch gives up once count reaches 10, so the player gets 8 checks, about eight seconds, instead of ten. More retries shrink the budget further, and nothing in the retry paths ever puts the increments back.

The second weakness is duplicate chains. DataManager can call ShowNetworkError with OnBtnNetworkErrorOkClick on its own, probably while a polling chain is still waiting inside its WaitForSeconds. OnBtnNetworkErrorOkClick simply calls StartCoroutine("StartCheckNetWorkConnection") without touching what is already running, so two chains now bump the same count. Suppose count was 4 when the panel appeared. Both chains advance it, and it reaches 10 after about three more seconds. Whichever chain gets there first resets count to 0 and shows the error panel. The other keeps going from that fresh 0 and may hide the panel's effect with PanelLoading, or call ShowTouchToPlay later underneath it.

The third weakness is the branch where IsConnected2Sever is true but dataGameConfig is still null. The code falls through to yield break without scheduling another check or showing anything. If an earlier pass had already turned PanelLoading on, the player is stuck on a loading panel with no way forward. The comment above that branch describes the behaviour but does not justify it.

I want to keep the overall shape that the rest of the program relies on. The coroutine keeps its name and is still started by string, so external code that starts it by name and the error panel's OK wiring still work. It still waits one second per check, still uses the "DISCONNECT" key, and still resets count before showing the error panel. The OK button still restarts polling.

The fix has four parts. First, the retry coroutines stop touching count; they only wait and call LoginManager, so the retries and the poll no longer interfere. Second, the poll becomes a single coroutine that loops instead of restarting itself, so one round is one running instance. Third, OnBtnNetworkErrorOkClick calls StopCoroutine("StartCheckNetWorkConnection") and sets count to 0 before starting the round. The string form of StopCoroutine matches the string form of StartCoroutine the file already uses, so it catches a poll started anywhere by name. Fourth, "connected but no config" now counts as a failed check rather than a silent exit. It keeps PanelLoading on and, after the tenth check, ends in the same error panel. A successful check resets count before ShowTouchToPlay, so any later round also starts from zero.

I considered giving the retries their own counter instead of removing their increments. However, nothing reads count except the poll, so a separate counter would be unused state. I also considered stopping the poll inside ShowNetworkError, so that any error panel pauses polling. That would stop the coroutine from inside itself on the error path, and it would change the LoginManager retry flows, which show the same panel with different actions. Stopping in the OK handler is narrower and targets exactly the place where the duplicate chain is born.

Here are the new values. After two failed retries count is still 0, so the first round checks at seconds 1 through 10 and shows the error panel after the check where count becomes 10. In the DataManager case with count at 4, pressing OK stops the old loop and resets count to 0, so exactly one loop runs ten fresh checks. With the server connected but config null, the loop keeps PanelLoading on and checks again each second. If the config arrives at second 3, play starts. If it never does, the error panel appears after ten checks.

Edge cases: WaitForSeconds respects timeScale, which Start sets to 1, so the cadence does not change. If OK is pressed when no poll is running, StopCoroutine by name is a no-op. The header comment describes the shared count and the method's doc comment describes the self-restart, so both need rewording, and the remark in the fetch retry disappears with its increment. A test should pin down three things. Retries leave the poll with ten checks. Tapping the OK button at the path the boot tests already use, while a poll is mid-round, leaves only one round running, which shows the panel again exactly ten seconds later. A connected-without-config state ends in the error panel instead of hanging.

@@ -1,10 +1,10 @@
 /*
  * Runs the game's login screen. Start sets the time scale, plays login music, starts the looping
  * dragon tween and wires the play button. The retry entry points each show the loading panel,
- * wait, and then ask LoginManager to fetch or log in again. StartCheckNetWorkConnection polls the
- * connection once a second, and the shared count caps it at ten checks before the error panel
- * offers another round. Once connected with a game config, the screen makes sure the UI bundle is
- * downloaded and then loads scene 1.
+ * wait, and then ask LoginManager to fetch or log in again; they leave the polling budget alone.
+ * StartCheckNetWorkConnection polls the connection once a second, and count caps each round at ten
+ * checks before the error panel offers another round. Once connected with a game config, the
+ * screen makes sure the UI bundle is downloaded and then loads scene 1.
  */
 using System;
 using System.Collections;
@@ -93,9 +93,6 @@
 
 	public IEnumerator IETryToReFetchFireBase()
 	{
-		// Only StartCheckNetWorkConnection reads count, so this retry shortens that check's
-		// remaining budget.
-		this.count++;
 		yield return new WaitForSeconds(3f);
 		this.LoginManager.FetchDataAsync();
 		yield break;
@@ -110,7 +107,6 @@
 
 	public IEnumerator IETryToReLogin()
 	{
-		this.count++;
 		yield return new WaitForSeconds(3f);
 		this.LoginManager.DefaultLogin();
 		yield break;
@@ -120,40 +116,38 @@
 	{
 		this.PanelLoading.SetActive(false);
 		this.NetworkError.SetActive(false);
+		// A poll may still be running if the panel was raised from elsewhere; only one round may run.
+		base.StopCoroutine("StartCheckNetWorkConnection");
+		this.count = 0;
 		base.StartCoroutine("StartCheckNetWorkConnection");
 	}
 
 	/// <summary>
-	/// Restarts itself rather than looping. Starting from 0, the tenth failed check raises count to
-	/// 10, fails count &lt; 10, resets count and shows the error panel, whose OK button starts
-	/// polling again.
+	/// Polls once a second in a single loop. A check fails unless the server is connected and the
+	/// game config has arrived. Starting from 0, the tenth failed check raises count to 10, resets
+	/// count and shows the error panel, whose OK button starts a fresh round.
 	/// </summary>
 	public IEnumerator StartCheckNetWorkConnection()
 	{
-		this.count++;
-		yield return new WaitForSeconds(1f);
-		if (DataManager.Instance.IsConnected2Sever)
-		{
-			// When connected but the config is still null, polling stops without showing anything.
-			if (DataManager.Instance.dataGameConfig != null)
+		for (;;)
+		{
+			this.count++;
+			yield return new WaitForSeconds(1f);
+			if (DataManager.Instance.IsConnected2Sever && DataManager.Instance.dataGameConfig != null)
 			{
+				this.count = 0;
 				this.ShowTouchToPlay();
+				yield break;
 			}
-		}
-		else
-		{
+			// Connected without a config still counts as a failed check, so the round cannot stall.
 			this.PanelLoading.SetActive(true);
-			if (this.count < 10)
-			{
-				base.StartCoroutine("StartCheckNetWorkConnection");
-			}
-			else
+			if (this.count >= 10)
 			{
 				this.count = 0;
 				this.ShowNetworkError(this.OnBtnNetworkErrorOkClick, true, "DISCONNECT");
+				yield break;
 			}
 		}
-		yield break;
 	}
 
 	public void ShowTouchToPlay()
